SettingsUpDownTextEntryView takes a command for its up button, its down button and its label, but gives no sign of whether any of them can be used right now. A page or style that wants to dim an arrow at the end of its range has to repeat the command's own condition elsewhere. Each of the three parts should offer bindable, read-only state saying whether it is usable: its command is set and willing to run and, for the buttons, the button is marked visible. That state must follow later changes. Existing properties, defaults and binding modes stay as they are.

The control is a row with an up button, a down button and a label, and each of them takes an ICommand through a bindable property. For the two buttons there is also a visibility flag that defaults to true. At present these are five independent stored values: the Create calls for the commands and the flags pass a name, a type, an owner and a binding mode, and nothing reacts when any of the values changes.

That leaves a gap, because an ICommand carries more than something to run. It also answers CanExecute and raises CanExecuteChanged when the answer moves. This view stores the command and drops that second half. Anyone styling the row can bind to IsUpButtonVisible, but that flag says only what was asked for, not whether the command behind the button would accept a tap.

An up and down row makes this matter more than a plain button would. Stepping usually has ends: at the top of a range the up command refuses and the down command still works. A page that wants to show this today needs a second property on its view model that restates the command's condition, and the two can drift apart.

I want the view to answer the question itself, with three read-only bindable properties: CanTapUp, CanTapDown and CanTapLabel. The first two are true when the matching button is marked visible and its command is set and can execute. The label has no visibility flag among these properties, so CanTapLabel depends on its command alone.

Read-only is the right shape because the value is derived. With an ordinary bindable property, a setter in a style could overwrite the answer and the next update would fight with it. BindableProperty.CreateReadOnly gives a key that I keep private, so only this class writes, while styles, triggers and bindings can still observe the public property.

The obvious alternative is to drive IsUpButtonVisible and IsDownButtonVisible from CanExecute. I reject it for two reasons. Those flags belong to the caller and bind TwoWay by default, so writing to them from inside would push values back into the caller's source. It would also make buttons vanish for callers who explicitly set them to true, and the code that builds the flag setup rows does exactly that. Reporting the state and leaving the look to the page changes nothing for existing users.

The default for all three is false, and that agrees with a freshly built view. The visibility flags start at true, but the commands start at null, so nothing can be tapped yet. This matters because property-changed callbacks do not run for default values: if the starting answer were wrong, nothing would correct it until some input moved.

Keeping the answer current needs two kinds of trigger. The first is a change to one of the view's own values, which the propertyChanged argument of Create covers for the three commands and the two flags. The second is the command changing its mind while remaining the same object, which only CanExecuteChanged reports. The second matters even for a command bound OneTime, as the flag setup rows do: the binding never delivers a new command, but the command it delivered can still go from willing to unwilling.

When a command is replaced, the view has to stop listening to the old one, or a stale command would keep triggering updates. The callback receives both the old and the new value, so a small helper moves the handler from one to the other without my storing the command in a field. The handlers are instance methods rather than closures. That makes removal reliable, because delegates to the same method on the same view compare equal, and it also suits the platform's Command class, which holds its subscribers weakly: a closure with no other owner could be collected and the updates would silently stop. A custom ICommand with an ordinary event will hold the view for as long as the command lives, which is the usual cost of listening to such a command.

Take an up command that allows execution while a counter is below 5. With the counter at 4, UpTappedCommand returns that command and IsUpButtonVisible is true; when the counter reaches 5 and the command raises CanExecuteChanged, both properties read exactly the same, so the row says nothing about the difference. With the new state, CanTapUp is true at 4, and at 5 the handler asks again, gets false, and CanTapUp becomes false with a change notification that a style can react to.

Now take a down command that can always execute while IsDownButtonVisible is set to false. CanTapDown is false, since a button that is not shown offers nothing to tap. Setting the flag back to true turns CanTapDown true without the command being touched. Setting DownTappedCommand to null turns it false again, and I check for null before asking, so clearing a command is a normal case.

There is one effect callers may notice. The view now calls CanExecute when a command is set, when its button's flag changes and when CanExecuteChanged fires. It passes null, as the view has no command parameter to offer. The row's own markup probably taps with no parameter either, but that still has to be checked; if it passes one, the answer here could differ from what a tap would get. A command whose CanExecute throws on null would now throw while being assigned, which I accept, because hiding that failure would report a wrong state.

Two comments need care. The description at the top of the file speaks only of values that are read and written through the property system, so it should mention the three derived ones and that the class listens to its commands. The remark on LabelText says it differs from every other property by defaulting to OneWay. Read-only properties have their own default mode, OneWayToSource, so that comparison has to be narrowed to the settable ones. I also need the System namespace for EventArgs and EventHandler.

A test should pin down the starting state of false for all three, the move to true when an executable command is assigned, and the move in both directions when the command raises CanExecuteChanged. It should toggle each visibility flag and check that only its own button's state moves. The case most worth having is replacement: after swapping one command for another, raising the event on the old one must not lead to any CanExecute call from the view, while raising it on the new one must. Finally, it should confirm that IsUpButtonVisible and IsDownButtonVisible keep the values the caller gave them throughout.

@@ -2,8 +2,11 @@
  * Defines a settings row control with an up button, a down button and a label, exposing each one's
  * visibility, command and automation id as bindable properties. The class holds no state of its
  * own: every property reads and writes through the bindable property system, so bindings, styles
- * and setters all share one stored value. The constructor only builds the view's declared content.
+ * and setters all share one stored value. Three read-only properties report whether each part can
+ * be tapped right now; the class derives them from the commands and visibility flags, and listens
+ * to the commands to keep them current. The constructor only builds the view's declared content.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,7 +27,8 @@
             typeof(bool),
             typeof(SettingsUpDownTextEntryView),
             defaultValue: true,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsUpDownTextEntryView)bindable).UpdateCanTapUp());
 
         /// <summary>
         /// The cast in the getter cannot fail, because the property is typed bool and starts at
@@ -44,7 +48,8 @@
             nameof(UpTappedCommand),
             typeof(ICommand),
             typeof(SettingsUpDownTextEntryView),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnUpTappedCommandChanged);
 
         public ICommand UpTappedCommand
         {
@@ -76,7 +81,8 @@
             typeof(bool),
             typeof(SettingsUpDownTextEntryView),
             defaultValue: true,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsUpDownTextEntryView)bindable).UpdateCanTapDown());
 
         public bool IsDownButtonVisible
         {
@@ -91,7 +97,8 @@
             nameof(DownTappedCommand),
             typeof(ICommand),
             typeof(SettingsUpDownTextEntryView),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDownTappedCommandChanged);
 
         public ICommand DownTappedCommand
         {
@@ -118,7 +125,8 @@
             nameof(LabelTappedCommand),
             typeof(ICommand),
             typeof(SettingsUpDownTextEntryView),
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnLabelTappedCommandChanged);
 
         public ICommand LabelTappedCommand
         {
@@ -127,7 +135,7 @@
         }
 
         /// <summary>
-        /// Unlike every other property in this class, this one defaults to OneWay, so values flow
+        /// Unlike the other settable properties here, this one defaults to OneWay, so values flow
         /// only from the binding source into the view.
         /// </summary>
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(
@@ -153,7 +161,94 @@
             get => (string)GetValue(LabelAutomationIdProperty);
             set => SetValue(LabelAutomationIdProperty, value);
         }
+
+        private static readonly BindablePropertyKey CanTapUpPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CanTapUp),
+            typeof(bool),
+            typeof(SettingsUpDownTextEntryView),
+            defaultValue: false);
+
+        /// <summary>
+        /// True while the up button is marked visible and its command is set and can execute.
+        /// </summary>
+        public static readonly BindableProperty CanTapUpProperty = CanTapUpPropertyKey.BindableProperty;
+
+        public bool CanTapUp => (bool)GetValue(CanTapUpProperty);
+
+        private static readonly BindablePropertyKey CanTapDownPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CanTapDown),
+            typeof(bool),
+            typeof(SettingsUpDownTextEntryView),
+            defaultValue: false);
+
+        /// <summary>
+        /// True while the down button is marked visible and its command is set and can execute.
+        /// </summary>
+        public static readonly BindableProperty CanTapDownProperty = CanTapDownPropertyKey.BindableProperty;
+
+        public bool CanTapDown => (bool)GetValue(CanTapDownProperty);
+
+        private static readonly BindablePropertyKey CanTapLabelPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CanTapLabel),
+            typeof(bool),
+            typeof(SettingsUpDownTextEntryView),
+            defaultValue: false);
+
+        /// <summary>
+        /// True while the label's command is set and can execute.
+        /// </summary>
+        public static readonly BindableProperty CanTapLabelProperty = CanTapLabelPropertyKey.BindableProperty;
+
+        public bool CanTapLabel => (bool)GetValue(CanTapLabelProperty);
         #endregion
+
+        private static void OnUpTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SettingsUpDownTextEntryView)bindable;
+            MoveSubscription(oldValue, newValue, view.OnUpCanExecuteChanged);
+            view.UpdateCanTapUp();
+        }
+
+        private static void OnDownTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SettingsUpDownTextEntryView)bindable;
+            MoveSubscription(oldValue, newValue, view.OnDownCanExecuteChanged);
+            view.UpdateCanTapDown();
+        }
+
+        private static void OnLabelTappedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SettingsUpDownTextEntryView)bindable;
+            MoveSubscription(oldValue, newValue, view.OnLabelCanExecuteChanged);
+            view.UpdateCanTapLabel();
+        }
+
+        /// <summary>
+        /// The handler must be an instance method of the view: Command holds its subscribers
+        /// weakly, so a closure that nothing else owns could be collected.
+        /// </summary>
+        private static void MoveSubscription(object oldCommand, object newCommand, EventHandler handler)
+        {
+            if (oldCommand is ICommand previous)
+                previous.CanExecuteChanged -= handler;
+
+            if (newCommand is ICommand current)
+                current.CanExecuteChanged += handler;
+        }
+
+        private void OnUpCanExecuteChanged(object sender, EventArgs e) => UpdateCanTapUp();
+
+        private void OnDownCanExecuteChanged(object sender, EventArgs e) => UpdateCanTapDown();
+
+        private void OnLabelCanExecuteChanged(object sender, EventArgs e) => UpdateCanTapLabel();
+
+        private void UpdateCanTapUp() => SetValue(CanTapUpPropertyKey, IsUpButtonVisible && CanExecute(UpTappedCommand));
+
+        private void UpdateCanTapDown() => SetValue(CanTapDownPropertyKey, IsDownButtonVisible && CanExecute(DownTappedCommand));
+
+        private void UpdateCanTapLabel() => SetValue(CanTapLabelPropertyKey, CanExecute(LabelTappedCommand));
+
+        private static bool CanExecute(ICommand command) => command != null && command.CanExecute(null);
 
         /// <summary>
         /// InitializeComponent builds the content declared in the partial class's markup, so child
